Closing the settings window with the title bar button silently throws away whatever the user has changed. A stray click loses every edit without warning. When plain settings values (text, numbers, switches, choices) differ from what the window opened with, including text still being typed, the user should be asked whether to discard them and be able to stay in the window. With nothing changed, the window should close at once. Closing through the window's own save or cancel route must stay free of questions.

The window has two ways out. One is a published CloseWindowEvent, whose handler puts the event's value into DialogResult and calls Close. The other is the title bar button or Alt+F4, and nothing in the class takes notice of that one. The window simply goes away, ShowDialog reports false, and the caller probably treats that as a cancel. The settings input is copied onto the context, and the views presumably edit that context, so everything typed there is lost without a word.

The first thing I need is a reliable way to tell the two routes apart. A separate flag set in WindowCloseEvent would do, but WPF already carries the information. Assigning DialogResult on a modal window stores the value and then starts closing, so by the time OnClosing runs the property has a value. A title bar close arrives there with DialogResult still null. Checking DialogResult.HasValue therefore leaves the event route alone for both true and false, and it also leaves alone any button that uses the standard IsCancel behaviour. WindowCloseEvent needs no change.

The second thing is knowing whether anything has changed. Asking on every title bar close would be simpler, but people would soon click through the question without reading it. Comparing the context with _settingsInput is tempting too, yet that relies on the mapping keeping names and types identical, which I would have to check. I prefer to remember the context's own starting values and compare each property with itself later. That keeps the check independent of the mapping and picks up new simple settings without further work here.

The moment of remembering matters. Right after construction, some bindings may not have run yet, and a control that normalises its value on load would look like a user edit. OnContentRendered comes after the first rendering, when the initial bindings should have settled. It can be raised again if the content changes, so I only take the values the first time. If the window closes before that point, there is nothing to compare and it closes without a question.

I restrict the comparison to writable, non-indexed properties that are value types or strings. Those compare properly with object.Equals. Collections and nested objects would only compare by reference in most cases, so an in-place change would be missed and a harmless reload would raise a false alarm. Edits inside such objects therefore still go without a question, which is a limit I accept. Keying the dictionary by PropertyInfo rather than by name avoids trouble with a hidden property of the same name, and lets me read the current value straight from the key.

A text box usually writes to its source only when it loses focus, and clicking the title bar does not take focus away. Without care, the most common case, typing and then hitting the close button, would be missed. I clear the logical focus of the window before comparing, which pushes the pending text through, and give the focus back if the user decides to stay. Suppose a text setting starts as "A" and the user types "B" and clicks the title bar button. Today the window closes and "B" is gone. With the new behaviour the question appears; No keeps the window open with "B" in place, and Yes closes it with the same false result as before. If the text is still "A", no question appears.

No is the default answer, so a hasty Enter keeps the edits. A test should pin down that an unchanged context closes silently, that a changed one asks on a title bar close, that a value changed and then set back does not ask, and that CloseWindowEvent with either value never asks. Since the question is a MessageBox, the prompting cases probably need UI automation or a manual check.

@@ -2,7 +2,8 @@
  * Sets up the settings window through a Prism bootstrapper: the constructor loads the settings
  * module, gets the context, mapper and event aggregator from its container, and copies the given
  * input onto the context. When a CloseWindowEvent is published, the window closes with the event's
- * value as its dialog result.
+ * value as its dialog result. When it is closed any other way while simple context values differ
+ * from those it opened with, the user is asked first whether to discard the changes.
  */
 using AutoMapper;
 using ElriZa.Robin.PrismCommon;
@@ -10,8 +11,12 @@
 using Prism.Modularity;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ElriZa.Robin.Settings
 {
@@ -22,6 +27,8 @@
 	{
 		private readonly IContext _context;
 		private readonly SettingsInput _settingsInput;
+		// Context values the user starts from; null until the window has been rendered.
+		private Dictionary<PropertyInfo, object> _initialValues;
 
 		public SettingsWindow(SettingsInput settingsInput) : base(typeof(SettingsModule), settingsInput)
 		{
@@ -48,6 +55,46 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Remember the starting values once the initial bindings have settled
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnContentRendered(EventArgs e)
+		{
+			base.OnContentRendered(e);
+			if (_initialValues != null)
+				return;
+			// Only value types and strings can be compared reliably afterwards.
+			_initialValues = _context.GetType().GetProperties()
+				.Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+				.Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+				.ToDictionary(p => p, p => p.GetValue(_context));
+		}
+
+		/// <summary>
+		/// Ask before changed settings are dropped by closing the window directly
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// After a CloseWindowEvent the dialog result is already set, so the choice is made.
+			if (e.Cancel || DialogResult.HasValue || _initialValues == null)
+				return;
+
+			// Taking the focus away writes text that is still being typed to the context.
+			var focused = FocusManager.GetFocusedElement(this);
+			FocusManager.SetFocusedElement(this, null);
+
+			bool changed = _initialValues.Any(v => !object.Equals(v.Value, v.Key.GetValue(_context)));
+			if (changed && MessageBox.Show(this, "The settings have been changed. Discard the changes?", Title,
+				MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+			{
+				e.Cancel = true;
+				focused?.Focus();
+			}
+		}
+
         private void aboutButton_Click(object sender, RoutedEventArgs e)
         {
 			AboutWindow aboutWindow = new AboutWindow(_settingsInput);
